The timing preview is always drawn at a scale of one preview unit per pixel or line. The layout code even says the zoom factor is the place to scale it, but that factor is fixed at 1.0. A 1920-wide mode with its sync and porches is therefore far larger than the editor window, and a small mode is tiny. Users need to zoom the preview in and out in steps, reset it, and fit the whole frame into a given area. Zooming must never change the timing values or what is saved to the ini file.

Today VideoViewLayoutUpdate builds a scaled copy of VideoViewValues in tmp, using an int origin of 1 and a double zoomfactor of 1.0. Each member of tmp is the original value times zoomfactor over origin, truncated to int. It then derives PixelWidth, LineHeight, PorchWidth, PorchHeight, the two Thickness margins and the individual porch, sync and valid sizes from tmp. Because zoomfactor is a literal 1.0, tmp is just VideoViewValues truncated. The preview's size therefore equals the timing numbers directly. The comment above those lines says outright that these two values are where the preview should be scaled, so the hook exists and only lacks a source.

That is a real limitation for this editor's job. With the default geometry, PixelWidth is 300+50+640+50 = 1040 and LineHeight is 300+50+480+50 = 880. Once a real mode is loaded from the ini, for example a width of 1920 with the default porches and sync, PixelWidth becomes 2320. The preview properties are very probably bound to element sizes in the page, so the frame cannot be seen whole. Going the other way, a small test mode would be drawn as a speck.

I want the scale to be state on the view model: an observable PreviewZoom, defaulting to 1.0, read by VideoViewLayoutUpdate in place of the literal. I also want a small set of commands to move it: step in, step out, reset, and fit to an area. A display string, PreviewZoomText, holds the value as a percentage, so the page can show it without a converter. Both are ordinary [ObservableProperty] fields like the rest of the region.

The most important property of the design is that the zoom touches only the preview. NvVideoTiming is built in VideoViewUpdateTask straight from VideoViewValues, not from tmp or the preview properties. SaveButton hands NvVideoTiming and VideoViewValues to the ini handler. So scaling tmp cannot change the timing or the saved file. I keep it that way and say so in the doc comments, including the one on the preview properties, which must now state that they follow the numbers one to one only at zoom 1.0.

There are two ways to refresh after a zoom change. The first is to call VideoViewLayoutUpdate directly on the UI thread. The second is to go through VideoViewUpdate like every other change handler. The direct call is cheaper, because it skips rebuilding NvVideoTiming. But VideoViewUpdateTask also calls VideoViewLayoutUpdate from the thread pool, under the CALCURATING status. A direct call could interleave with a background run and leave the margins from one scale and the totals from another. Going through VideoViewUpdate keeps a single path that writes the preview and respects the INITIALIZING gate. The cost is one NvVideoTiming rebuilt from unchanged inputs, which gives the same result. I take that path.

Inside VideoViewLayoutUpdate, I read PreviewZoom once into the existing local zoomfactor. A run then computes every member of tmp with one scale, even if the zoom changes while it runs. The origin stays 1, so for a zoom of 1.0 the output is exactly what it is now, and the constructor's early call still fills the preview from the defaults unchanged. At zoom 0.5 the defaults give PixelWidth 150+25+320+25 = 520 and LineHeight 150+25+240+25 = 440. Each part is scaled and truncated before summing, so odd values can lose a unit per part. That is acceptable for a preview, and it matches how the existing truncation already works.

For the bounds and step I use constants: a minimum of 0.25, a maximum of 4.0 and a step of 0.25. Quarter steps are exact in binary floating point, so ZoomIn followed by ZoomOut returns to exactly 1.0, and the percentage text never shows drift like 99 %. I do not reuse MaxInputValue or MinInputValue for this. They are public properties that the page probably binds to input limits, and giving them a second meaning would be surprising.

Range checking lives in the generated change hook, OnPreviewZoomChanged, rather than in each command. Any path that sets PreviewZoom is then covered, including a direct binding from the page. If the value is NaN or infinite, the hook resets it to 1.0 and returns. If the value is outside the bounds, the hook assigns the clamped value and returns. The toolkit setter compares against the stored field, which by then holds the out-of-range value, so the corrected assignment fires the hook again with a valid value. Only that second pass updates PreviewZoomText and calls VideoViewUpdate. Setting PreviewZoom to 5.0 therefore ends at 4.0 with "400 %" and one refresh. Pressing ZoomIn at 4.0 tries 4.25 and settles back on 4.0.

ZoomIn and ZoomOut only add or subtract the step. ZoomReset assigns 1.0. If the value is already 1.0, the setter sees no change and nothing is recalculated, which is the right outcome.

ZoomToFit needs the size of the area to fit into. That belongs to the view, so the command takes it as a parameter. A System.Windows.Size gives both dimensions; System.Windows is already imported for Thickness. Any other parameter is converted with ToString and parsed with the existing GetCorrectFloat, and then it limits the width only, with the height treated as unbounded. GetCorrectFloat returns -1 on failure, and a null parameter also maps to -1. The command returns early when the area or the frame total is not positive. That check also covers Size.Empty, whose width is negative infinity, and a zero-sized element before layout.

The fit ratio uses the unscaled totals from VideoViewValues, computed with the same sums VideoViewLayoutUpdate uses, so the current zoom does not feed back into the result. I take the smaller of the width and height ratios and round it down to a whole step, so the frame never overflows the area. For the defaults in an 800 by 600 area, the ratios are 0.769 and 0.682, and the zoom becomes 0.5. For the 2320-wide frame in a width of 1200, the ratio is 0.517, which also gives 0.5. If the ratio is below one step, flooring gives 0, and the hook raises it to 0.25. The preview then overflows, but it is as small as the editor allows.

Status is not involved beyond what VideoViewUpdate already does. During the constructor, nothing sets PreviewZoom, because the field initialiser does not fire the hook. So the INITIALIZING gate and the single update at the end of loading are unchanged. After loading, a zoom change takes the same route as a changed lane count or pixel format, including the existing one-time 300 ms wait if a run is still marked CALCURATING.

The page creates this view model as its DataContext, and that continues to work unchanged. The new commands and properties simply sit unused until the page binds them, and at the default zoom every preview property has the same value as today.

A test should check that a zoom of 1.0 reproduces today's preview values for the defaults (1040, 880, 740, 580). It should check that 0.5 yields 520 and 440, while NvVideoTiming and VideoViewValues stay identical. It should also check that setting 5.0 or NaN lands on 4.0 and 1.0, that stepping in and out returns to exactly 1.0 with the text "100 %", and that ZoomToFit gives 0.5 for the defaults in an 800 by 600 Size and does nothing for a zero or unparsable parameter.

@@ -45,6 +45,14 @@
     [ObservableProperty] public int maxInputValue = 1200;
     [ObservableProperty] public int minInputValue = 200;
 
+    /// <summary>
+    /// Bounds and step of the preview zoom. Quarter steps are exact in binary, so stepping in
+    /// and back out always lands on 1.0 again.
+    /// </summary>
+    private const double MinPreviewZoom = 0.25;
+    private const double MaxPreviewZoom = 4.0;
+    private const double PreviewZoomStep = 0.25;
+
     #region Properties
     /// <summary>
     /// Raw text from the inputs. Each setter's generated change handler parses it into
@@ -68,7 +76,8 @@
     [ObservableProperty] private VideoView _videoViewValues;
     /// <summary>
     /// Preview sizes and margins derived from VideoViewValues by VideoViewLayoutUpdate, which is
-    /// the only code here that writes them.
+    /// the only code here that writes them. They are scaled by PreviewZoom, so they follow the
+    /// timing numbers one to one only at a zoom of 1.0.
     /// </summary>
     [ObservableProperty] private double _pixelWidth;
     [ObservableProperty] private double _lineHeight;
@@ -84,6 +93,16 @@
     [ObservableProperty] private double _validHeight;
     [ObservableProperty] private Thickness _porchMargin;
     [ObservableProperty] private Thickness _syncMargin;
+    /// <summary>
+    /// Scale applied to the preview only, kept between MinPreviewZoom and MaxPreviewZoom by
+    /// OnPreviewZoomChanged. VideoViewValues and NvVideoTiming are never scaled, so zooming does
+    /// not change what is saved.
+    /// </summary>
+    [ObservableProperty] private double _previewZoom = 1.0;
+    /// <summary>
+    /// PreviewZoom as a percentage for display, for example "150 %".
+    /// </summary>
+    [ObservableProperty] private string _previewZoomText = "100 %";
     /// <summary>
     /// Set only when InputTargetFPS parses as a float, then passed unchanged to NvVideoTiming.
     /// </summary>
@@ -301,20 +320,21 @@
 
     private void VideoViewLayoutUpdate()
     {
-        // With origin 1 and zoomfactor 1.0, tmp equals VideoViewValues truncated to int. These two
-        // values are the place to scale the preview.
+        // zoomfactor follows PreviewZoom, so tmp is VideoViewValues scaled for the preview and
+        // truncated to int. At a zoom of 1.0 with origin 1, tmp equals VideoViewValues truncated.
         int origin = 1;
 
-        double zoomfactor = 1.0;
+        // Read once so that a zoom change arriving mid-run cannot mix two scales in one layout.
+        double zoomfactor = PreviewZoom;
         VideoView tmp = new VideoView((int)(VideoViewValues.ValidWidth * zoomfactor/origin), (int)(VideoViewValues.ValidHeight * zoomfactor / origin),
             (int)(VideoViewValues.VBackPorch * zoomfactor / origin), (int)(VideoViewValues.VFrontPorch * zoomfactor / origin),
             (int)(VideoViewValues.HBackPorch * zoomfactor / origin), (int)(VideoViewValues.HFrontPorch * zoomfactor / origin),
             (int)(VideoViewValues.VSync * zoomfactor / origin), (int)(VideoViewValues.HSync * zoomfactor / origin)
         );
         
-        // Totals include the sync. With the defaults, PixelWidth is 300+50+640+50 = 1040 and
-        // LineHeight is 300+50+480+50 = 880, while PorchWidth and PorchHeight leave out the sync
-        // (740 and 580).
+        // Totals include the sync. With the defaults at zoom 1.0, PixelWidth is 300+50+640+50 = 1040
+        // and LineHeight is 300+50+480+50 = 880, while PorchWidth and PorchHeight leave out the
+        // sync (740 and 580). At zoom 0.5 every part is halved first, giving 520 and 440.
         PixelWidth = tmp.HSync + tmp.HBackPorch + tmp.ValidWidth + tmp.HFrontPorch;
         LineHeight = tmp.VSync + tmp.VBackPorch + tmp.ValidHeight + tmp.VFrontPorch;
         PorchWidth = tmp.HBackPorch + tmp.ValidWidth + tmp.HFrontPorch;
@@ -380,6 +400,60 @@
         MainWindow.mainWindow.Close();
     }
 
+    /// <summary>
+    /// Preview zoom commands. They only set PreviewZoom; the range check lives in
+    /// OnPreviewZoomChanged, so stepping past either bound stops at the bound.
+    /// </summary>
+    [RelayCommand]
+    void ZoomIn()
+    {
+        PreviewZoom = PreviewZoom + PreviewZoomStep;
+    }
+    [RelayCommand]
+    void ZoomOut()
+    {
+        PreviewZoom = PreviewZoom - PreviewZoomStep;
+    }
+    [RelayCommand]
+    void ZoomReset()
+    {
+        PreviewZoom = 1.0;
+    }
+    /// <summary>
+    /// Picks the largest zoom step at which the whole frame, sync included, fits the given area.
+    /// The parameter is either a Size or a number taken as the available width.
+    /// </summary>
+    [RelayCommand]
+    void ZoomToFit(object args)
+    {
+        double areaWidth;
+        double areaHeight;
+        if (args is Size size)
+        {
+            areaWidth = size.Width;
+            areaHeight = size.Height;
+        }
+        else
+        {
+            // A plain number limits only the width. -1 from GetCorrectFloat means it did not parse.
+            areaWidth = (null != args) ? GetCorrectFloat(args.ToString()) : -1;
+            areaHeight = double.PositiveInfinity;
+        }
+
+        // Unscaled totals, the same sums VideoViewLayoutUpdate builds at zoom 1.0.
+        double totalWidth = VideoViewValues.HSync + VideoViewValues.HBackPorch + VideoViewValues.ValidWidth + VideoViewValues.HFrontPorch;
+        double totalHeight = VideoViewValues.VSync + VideoViewValues.VBackPorch + VideoViewValues.ValidHeight + VideoViewValues.VFrontPorch;
+        if (areaWidth <= 0 || areaHeight <= 0 || totalWidth <= 0 || totalHeight <= 0)
+        {
+            return;
+        }
+
+        // Rounded down to a whole step so the frame never overflows the area, except below
+        // MinPreviewZoom, where OnPreviewZoomChanged raises it to the bound.
+        double zoom = Math.Min(areaWidth / totalWidth, areaHeight / totalHeight);
+        PreviewZoom = Math.Floor(zoom / PreviewZoomStep) * PreviewZoomStep;
+    }
+
     [RelayCommand]
     void AddItemValidWidth(object args)
     {
@@ -648,4 +722,28 @@
         VideoViewUpdate();
     }
     #endregion
+
+    #region Preview zoom changed
+    partial void OnPreviewZoomChanged(double value)
+    {
+        // Non-finite or out-of-range values are replaced here. The corrected assignment runs this
+        // handler again with a valid value, and only that pass refreshes the preview.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            PreviewZoom = 1.0;
+            return;
+        }
+        double clamped = Math.Max(MinPreviewZoom, Math.Min(MaxPreviewZoom, value));
+        if (clamped != value)
+        {
+            PreviewZoom = clamped;
+            return;
+        }
+
+        PreviewZoomText = (value * 100).ToString("F0") + " %";
+        // Goes through VideoViewUpdate like every other change, so the layout is rebuilt on the
+        // thread pool under the same Status gate. NvVideoTiming is rebuilt from unchanged values.
+        VideoViewUpdate();
+    }
+    #endregion
 } // EasyTimingGenViewModel
